Most of the attribute queries on CFileInfoBase do nothing but hand one mask to the same helper, yet each spends a full braced body on it, and one has stray parentheses. The repeated scaffolding hides the only thing that differs, the flag. Make these plain queries compact and uniform, leaving IsDir and IsReadOnly as they are. Names, signatures and results must stay the same for every caller.

Ten queries here, from IsArchived to IsTemporary, have the same shape: a brace, a return of MatchesMask with one MyWindows constant, and a closing brace. The only information in each is the pairing of a method name with a flag. Reading down the class to check those pairings, I have to skip three lines of scaffolding per method to find the one word that matters. The copies have also drifted a little: IsCompressed wraps its call in a redundant pair of parentheses, which makes a reader wonder whether something is special about it, and HasReparsePoint runs straight into IsSparse with no blank line between them.

The bit test itself is already shared through MatchesMask, so there is no logic left to extract. What remains is form, and an expression body suits a method that is a single forwarded call. I put the arrow on its own line under the signature, so the declarations stay exactly as they read now and the flag sits directly beneath the name. IsCompressed loses its extra parentheses and then looks like its neighbours, and the missing blank line goes in.

I considered turning the queries into properties, which would be shorter still, but CFileInfo derives from this class and calls IsDir() with parentheses, and other code probably calls the rest the same way. Properties would break such calls. A single public query taking a mask would push the MyWindows constants out to callers and lose the readable names. Both cost more than the repetition does. IsDir and IsReadOnly stay in block form: a block leaves room for a remark on where a bit comes from, and those two are the ones where that is worth having. The split is therefore deliberate: one-call queries are compact, and those two keep their bodies.

Results do not move. Take Attrib equal to FILE_ATTRIBUTE_HIDDEN combined with FILE_ATTRIBUTE_SYSTEM. Today IsHidden passes FILE_ATTRIBUTE_HIDDEN to MatchesMask and returns true, IsSystem does likewise with its own flag and returns true, and IsTemporary returns false, assuming the constants are distinct bits as their names suggest. With expression bodies the same arguments reach the same helper, so the answers are again true, true and false. With Attrib at 0 every one of the ten returns false, before and after. For IsCompressed the parentheses never had any effect on the value.

The one real risk is a slip while rewriting, such as IsOffline ending up with the flag for IsNormal, which would compile without complaint. A test worth having sets Attrib to each of the ten flags in turn and asserts that the matching query is true while the other nine are false; that pins every pairing and would catch a swap. Nothing outside these methods has to change, because accessibility, return type and parameter lists are untouched.

@@ -48,14 +48,10 @@
     }
 
     public bool IsArchived()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_ARCHIVE);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_ARCHIVE);
 
     public bool IsCompressed()
-    {
-        return (MatchesMask(MyWindows.FILE_ATTRIBUTE_COMPRESSED));
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_COMPRESSED);
 
     public bool IsDir()
     {
@@ -65,24 +61,16 @@
     }
 
     public bool IsEncrypted()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_ENCRYPTED);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_ENCRYPTED);
 
     public bool IsHidden()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_HIDDEN);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_HIDDEN);
 
     public bool IsNormal()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_NORMAL);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_NORMAL);
 
     public bool IsOffline()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_OFFLINE);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_OFFLINE);
 
     public bool IsReadOnly()
     {
@@ -92,21 +80,14 @@
     }
 
     public bool HasReparsePoint()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_REPARSE_POINT);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_REPARSE_POINT);
+
     public bool IsSparse()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_SPARSE_FILE);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_SPARSE_FILE);
 
     public bool IsSystem()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_SYSTEM);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_SYSTEM);
 
     public bool IsTemporary()
-    {
-        return MatchesMask(MyWindows.FILE_ATTRIBUTE_TEMPORARY);
-    }
+        => MatchesMask(MyWindows.FILE_ATTRIBUTE_TEMPORARY);
 }
